When one of these core flow tests stalls, its failure says only something like "role not created". The network error the game raised on the way, with its code and the request it concerns, is lost. Tests that do listen for events leave their handlers on the shared event system, so later tests run with them attached. A timed-out wait should name the events heard so far, and no listener should outlive its test, passed or failed. Also cover two untested outcomes: an interrupted battle is refunded only once, and the session is served again after reconnecting.

Every wait for a condition in these tests has the same shape: `Assert.True(GameWorld.Run(condition, seconds), "some text")`. When the time runs out, the fixed text is all that is reported. For "role not created" or "profile not loaded" that names the symptom and says nothing about why the awaited state never came.

The game does say why. The session and transport tests read `Const.Event_Network_Error` and find a code in the first argument and a request name in the second. The flows that are meant to succeed never listen to that event, so a refused request inside them shows up only as a wait that ran out.

The second weakness sits in the same helper. `Listen` calls `RegisterEvent` and drops the number it returns, so nothing can take the handler off again. `InterruptedBattleRefunded` registers its own handler and does call `CancelEvent`, but only after the wait for the refund has succeeded. If that wait fails, its handler stays too.

Both have one remedy: let the test instance own what it listens to. xUnit creates an instance for each test and disposes it whatever the outcome, so `CoreFlowTests` becomes `IDisposable`, keeps the registration numbers and cancels them in `Dispose`. Listening and reporting then share one place, and `Listen` turns from a static method into an instance method.

The alternative is a `try`/`finally` or a `using` block around each listener. The file already uses `finally` for the reply handler in the role test, and it works there. With listeners in every test, though, it would indent most bodies and would depend on each author remembering it. Disposal by the framework cannot be forgotten.

For reporting I add `Until`, which takes the condition, the seconds and the failure text, and appends what was heard. It calls `GameWorld.Run` with the same condition and the same limit as before, so no wait gets longer or shorter and each existing text still opens the message. `Until` wraps the condition in a lambda, which keeps it independent of the exact delegate type `Run` declares.

I do not register the network listener in a constructor, tempting as that is. The constructor runs before `EnsureRole`, `EnterHub`, `ToTitle` or `ChooseStage101` has started the game, and a handler registered that early might land on an event system that is not ready. Each flow therefore calls `Listen(Const.Event_Network_Error)` after its entry step. The price is that a stall inside the entry step itself is not explained.

Take a session request that is refused while the logout message never appears. Today the failure reads "logout message not shown" and nothing else. With the change it reads "logout message not shown; heard: " followed by the event name and, in parentheses, the value of `GameServerHost.ErrorBadSession` and `Player_CheckCreateRole`. If nothing was raised, the text ends in "(no event heard)", which is useful too, because it points away from the network.

The text is kept in a list separate from the one `Listen` returns. The transport test clears its returned list between its two halves, and that must not wipe the history a later failure wants to show. An event may also arrive with a null argument array, so the formatting substitutes an empty one, while the returned list still receives exactly what the event carried.

The refund test stops one step early. It loads the pets once, sees one `Event_Is_InBattle` and compares the energy. Suppose the energy is 60 before the stage and the stage takes 6: the refund brings back 60 and the test passes. A server that refunded again on the next load would reach 66, and nothing here would notice. I load the pets a second time, wait for the login queue to empty plus one second, and require that the event was still seen once and that both energies still equal the starting value. This assumes the event is raised only for a battle that was still open, which is probably so given what the test already counts.

The reconnection test shows a new OTP and a logged-in client, but not that the service accepts them. I send `Player_CheckCreateRole` again with the current session and OTP, wait for an answer, and require that no network error is raised for that request. It goes through a separate `GameService` pointed at the test server, so the client's own reply handlers are not set off. I also require that no reset was seen before "yes" is chosen, since otherwise a reset that came early could pass for the reconnection.

The helpers deserve tests of their own, because a reporting path that only runs on failure can break without anyone noticing. One test sends a request with no service URL, lets a hopeless wait run out, and checks that the message holds the original text, the event name, the `APBE_Exception_No_Network` code and the request name. It also checks that a stall before the request does not mention it.

The other test creates a second instance, listens through it, disposes it, and then causes the same error. The live listener must hear it and the disposed one must stay empty. Without the cancelling in `Dispose`, the second list would receive the error as well. Both tests then supply the URL and send the queued request, so nothing is left waiting in the service.

One point still has to be checked: `CancelEvent` now also runs at the end of tests that load StartPage or go through a reset. The refund test already cancels after loading the hub, so scene changes are probably harmless, but if some reset empties the event system, cancelling an old number there has to be harmless as well. The existing assertions all stay, with the same limits and conditions.

@@ -8,8 +8,23 @@
 using UnityEngine;
 using Xunit;
 
-public class CoreFlowTests
+public class CoreFlowTests : IDisposable
 {
+	// The events this test has heard so far, as text and in the order raised; a wait that runs out reports them.
+	readonly List<string> heard = new List<string>();
+	readonly List<int> listeners = new List<int>();
+
+	// xUnit makes one instance per test and disposes it whether the test passed or not. The event system is shared by all
+	// tests, so no handler of this one may stay on it.
+	public void Dispose()
+	{
+		foreach (int id in listeners)
+		{
+			Singleton<EventSystemMgr>.instance().CancelEvent(id);
+		}
+		listeners.Clear();
+	}
+
 	// J4: a new player on CreateRole; a name FilterText strips to nothing is refused by the server, then "done" with a random
 	// name makes the role (sex, name, first pet) on the server and goes on to NewPlayer_Story, whose tap starts the story
 	// battle (stage 1, scene NewPlayer).
@@ -17,13 +32,14 @@
 	public void CreateRoleAfterRefusalThenStoryTapStartsStoryBattle()
 	{
 		GameWorld.EnsureRole();
+		Listen(Const.Event_Network_Error);
 		// A new player: the role is deleted as the debug console's DeletePlayer deletes it.
 		PlayerState old = GameWorld.Server.Player;
 		WebServices.Instance.mGameService.GM_DeletePlayerAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, null);
-		Assert.True(GameWorld.Run(() => GameWorld.Server.Player != old, 10f), "player not deleted");
+		Until(() => GameWorld.Server.Player != old, 10f, "player not deleted");
 		Singleton<SceneMgrEX>.instance().LoadLevel("StartPage");
-		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "StartPage" && NetworkConst.Instance.bHasCheckedCreateRole
-			&& !NetworkConst.Instance.bIsCreatedRole, 30f), "role not checked again");
+		Until(() => Application.loadedLevelName == "StartPage" && NetworkConst.Instance.bHasCheckedCreateRole
+			&& !NetworkConst.Instance.bIsCreatedRole, 30f, "role not checked again");
 		GameWorld.ToCreateRole();
 		GameObject.Find("Button_PlayerSelect" + GameWorld.RoleSex).SendMessage("OnClick");
 		GameObject.Find("BasicPetUnit" + GameWorld.FirstPetID).SendMessage("OnClick");
@@ -35,7 +51,7 @@
 		try
 		{
 			GameObject.Find("Button_CreateDone").SendMessage("OnClick");
-			Assert.True(GameWorld.Run(() => replies.Count == 1, 30f), "no reply");
+			Until(() => replies.Count == 1, 30f, "no reply");
 			GameWorld.Wait(0.2f);
 		}
 		finally
@@ -47,21 +63,21 @@
 
 		GameWorld.EnterName(null);
 		GameObject.Find("Button_CreateDone").SendMessage("OnClick");
-		Assert.True(GameWorld.Run(() => GameWorld.Server.Player.Created && Application.loadedLevelName == "NewPlayer_Story", 60f), "role not created");
+		Until(() => GameWorld.Server.Player.Created && Application.loadedLevelName == "NewPlayer_Story", 60f, "role not created");
 		PlayerState p = GameWorld.Server.Player;
 		Assert.Equal(GameWorld.RoleSex, p.Sex);
 		Assert.Contains(p.Name, Singleton<RandomNameMgr>.instance().m_listRandomName);
 		Assert.Contains(p.Pets.Values, x => x.PetID == GameWorld.FirstPetID);
 
 		GameObject story = GameObject.Find("NewComerStory");
-		Assert.True(GameWorld.Run(() => story.GetComponent<BoxCollider>().enabled, 10f), "story not ready");
+		Until(() => story.GetComponent<BoxCollider>().enabled, 10f, "story not ready");
 		story.SendMessage("OnClick");
-		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "NewPlayer", 60f), "story battle not started");
+		Until(() => Application.loadedLevelName == "NewPlayer", 60f, "story battle not started");
 		Assert.Equal(1, p.Battle.SceneID);
 		Assert.Equal(0, p.Battle.Type);
 		// The player leaves the battle (its fight is not placed here).
 		GameWorld.Ui<BattleSettingLeaveOKBtn>("BattleSettingLeaveOKBtn").SendMessage("OnClick");
-		Assert.True(GameWorld.Run(() => p.Battle == null && Application.loadedLevelName != "NewPlayer", 60f), "story battle not left");
+		Until(() => p.Battle == null && Application.loadedLevelName != "NewPlayer", 60f, "story battle not left");
 	}
 
 	// J5: Main_Control.GetDataFromServer (LoginProtocolMgr queue) fills PlayerInfo, backpacks, pets and teams from the server.
@@ -70,6 +86,7 @@
 	{
 		GameWorld.EnterHub();
 		PlayerState p = GameWorld.Server.Player;
+		Listen(Const.Event_Network_Error);
 		foreach (int id in new[] { 100001, 200001 })
 		{
 			ItemRec item = new ItemRec { DBID = p.NextDBID++, ItemID = id };
@@ -78,10 +95,10 @@
 		// The first hub visit of a session asks for everything.
 		Singleton<BackpackMgr>.instance().Main_Control_Time = 0;
 		Singleton<SceneMgrEX>.instance().LoadLevel("sc001");
-		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "sc001" && Singleton<BackpackMgr>.instance().Main_Control_Time == 1
-			&& GameWorld.LoginQueueEmpty() && ItemUIDs(Singleton<BackpackMgr>.instance().GetEqBackpackData()).Count == p.Items.Values.Count(i => i.IsEquip), 60f),
+		Until(() => Application.loadedLevelName == "sc001" && Singleton<BackpackMgr>.instance().Main_Control_Time == 1
+			&& GameWorld.LoginQueueEmpty() && ItemUIDs(Singleton<BackpackMgr>.instance().GetEqBackpackData()).Count == p.Items.Values.Count(i => i.IsEquip), 60f,
 			"profile not loaded");
-		Assert.True(GameWorld.Run(() => (bool)GameWorld.Field(GameWorld.PetTeam, "TeamSetDone"), 30f), "teams not loaded");
+		Until(() => (bool)GameWorld.Field(GameWorld.PetTeam, "TeamSetDone"), 30f, "teams not loaded");
 
 		PlayerInfo info = Singleton<PlayerInfo>.instance();
 		Assert.Equal(new object[] { p.Name, p.Level, p.Money, p.Gem, p.Energy }, new object[] { info.PlayerName, info.PlayerLevel, info.PlayerGameMoney, info.PlayerGem, info.PlayerEnerge });
@@ -105,6 +122,7 @@
 		GameWorld.EnterHub();
 		PlayerState p = GameWorld.Server.Player;
 		PlayerInfo info = Singleton<PlayerInfo>.instance();
+		Listen(Const.Event_Network_Error);
 		// Changes made outside the client's own requests (another device, the GM).
 		p.Energy = OtherEnergy(info.PlayerEnerge);
 		p.EnergyTime = DateTime.Now;
@@ -114,8 +132,8 @@
 		p.DirtyActions.AddRange(new[] { "Energy", "PlayerAttr", "UpdateGift" });
 		// The sync goes out once 60 s have passed since the last one.
 		GameWorld.SyncAfterAMinute();
-		Assert.True(GameWorld.Run(() => info.PlayerEnerge == p.Energy && info.PlayerGem == p.Gem
-			&& Singleton<GiftMgr>.instance().GetGiftList().Any(g => g.GiftID == mail.MailID), 30f), "dirty actions not applied");
+		Until(() => info.PlayerEnerge == p.Energy && info.PlayerGem == p.Gem
+			&& Singleton<GiftMgr>.instance().GetGiftList().Any(g => g.GiftID == mail.MailID), 30f, "dirty actions not applied");
 		Assert.Empty(p.DirtyActions);
 		Assert.Empty(Singleton<DirtyDataMgr>.instance().listAction);
 
@@ -125,7 +143,7 @@
 		GameWorld.Wait(1.5f);
 		Assert.NotEqual(p.Energy, info.PlayerEnerge);
 		EngineHost.SendApplicationPause(false);
-		Assert.True(GameWorld.Run(() => info.PlayerEnerge == p.Energy, 30f), "energy not synced on resume");
+		Until(() => info.PlayerEnerge == p.Energy, 30f, "energy not synced on resume");
 	}
 
 	// J5/J8: a stage left open (the game stopped between StartBattle and the battle's end) is closed when the profile is
@@ -137,6 +155,7 @@
 		PlayerState p = GameWorld.Server.Player;
 		PlayerInfo info = Singleton<PlayerInfo>.instance();
 		int energy = p.Energy;
+		Listen(Const.Event_Network_Error);
 		// The game stops as the stage loads, before its battle is set up: the stage's objects are not placed here (a
 		// restart also ends what a set-up battle keeps beyond its scene, such as EntityManager's pets).
 		Action stage;
@@ -145,7 +164,7 @@
 		try
 		{
 			start.SendMessage("OnClick");
-			Assert.True(GameWorld.Run(() => Application.loadedLevelName == "NS01_01", 60f), "stage scene not loaded");
+			Until(() => Application.loadedLevelName == "NS01_01", 60f, "stage scene not loaded");
 		}
 		finally
 		{
@@ -158,14 +177,20 @@
 
 		// The game starts again in the hub, which loads the pets and teams.
 		Singleton<SceneMgrEX>.instance().LoadLevel("sc001");
-		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "sc001", 60f), "hub not loaded");
-		List<string> shown = new List<string>();
-		int listen = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Is_InBattle, (n, a) => shown.Add(n));
+		Until(() => Application.loadedLevelName == "sc001", 60f, "hub not loaded");
+		List<object[]> shown = Listen(Const.Event_Is_InBattle);
 		Singleton<LoginProtocolMgr>.instance().PushProtocal(Const.Login_Net_GetAllPetInfo);
-		Assert.True(GameWorld.Run(() => shown.Count == 1 && info.PlayerEnerge == energy, 30f), "refund not made");
-		Singleton<EventSystemMgr>.instance().CancelEvent(listen);
+		Until(() => shown.Count == 1 && info.PlayerEnerge == energy, 30f, "refund not made");
 		Assert.Null(p.Battle);
 		Assert.Equal(energy, p.Energy);
+
+		// The refund is made once: loading the pets again gives nothing more back and shows nothing.
+		Singleton<LoginProtocolMgr>.instance().PushProtocal(Const.Login_Net_GetAllPetInfo);
+		Until(() => GameWorld.LoginQueueEmpty(), 30f, "pets not loaded again");
+		GameWorld.Wait(1f);
+		Assert.Single(shown);
+		Assert.Equal(energy, p.Energy);
+		Assert.Equal(energy, info.PlayerEnerge);
 		GameWorld.EnterHub();
 	}
 
@@ -184,10 +209,11 @@
 	public void RefusedLoginShowsErrorOnTitleAndKeepsSession()
 	{
 		GameWorld.ToTitle();
+		Listen(Const.Event_Network_Error);
 		string session = WebServices.Instance.sessionKey;
 		UILabel prompt = GameObject.Find("TapToStart").GetComponent<UILabel>();
 		WebServices.Instance.Login("wrong-code", int.Parse(muse.Muse.getAppId()), null);
-		Assert.True(GameWorld.Run(() => prompt.text == "登入失敗 Login refused", 30f), "login error not shown");
+		Until(() => prompt.text == "登入失敗 Login refused", 30f, "login error not shown");
 		Assert.Equal(string.Empty, LoginController.Instance.GetErrorString());
 		Assert.Equal(session, WebServices.Instance.sessionKey);
 		Assert.True(LoginController.Instance.CheckLoginResult());
@@ -204,14 +230,26 @@
 		MessageUIMgr messages = Singleton<MessageUIMgr>.instance();
 		messages.ChoiceSystemKeyWord = string.Empty;
 		WebServices.Instance.mGameService.Player_CheckCreateRoleAsyncEX("unknown-session", WebServices.Instance.OTP, null);
-		Assert.True(GameWorld.Run(() => messages.ChoiceSystemKeyWord == "NetWorkError_Logout", 30f), "logout message not shown");
+		Until(() => messages.ChoiceSystemKeyWord == "NetWorkError_Logout", 30f, "logout message not shown");
+		// Nothing is reset before the player answers.
+		Assert.Empty(resets);
 		Assert.Equal(GameServerHost.ErrorBadSession, errors.Single(e => (string)e[1] == "Player_CheckCreateRole")[0]);
 
 		string otp = WebServices.Instance.OTP;
 		GameObject.Find("__LoadingMgr__").SendMessage("ChoiceYes");
-		Assert.True(GameWorld.Run(() => resets.Count == 1, 30f), "no reconnection");
+		Until(() => resets.Count == 1, 30f, "no reconnection");
 		Assert.NotEqual(otp, WebServices.Instance.OTP);
 		Assert.True(LoginController.Instance.CheckLoginResult());
+
+		// The service takes the session and the new OTP: the request refused above is answered now.
+		errors.Clear();
+		GameService service = new GameService();
+		service.Url = GameWorld.Server.GameServiceUrl;
+		object reply = null;
+		service.Player_CheckCreateRoleCompletedEX += (code, result, state) => reply = result;
+		service.Player_CheckCreateRoleAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, null);
+		Until(() => reply != null, 30f, "no reply after the reconnection");
+		Assert.DoesNotContain(errors, e => (string)e[1] == "Player_CheckCreateRole");
 	}
 
 	// Transport errors: a request to a server that is down (a closed local port) is resent four times, then reported (-1003,
@@ -233,7 +271,7 @@
 		GameService down = new GameService();
 		down.Url = "http://127.0.0.1:" + port + "/GameService.asmx";
 		down.Player_CheckCreateRoleAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, null);
-		Assert.True(GameWorld.Run(() => messages.ChoiceSystemKeyWord == "NetWorkError", 30f), "network error message not shown");
+		Until(() => messages.ChoiceSystemKeyWord == "NetWorkError", 30f, "network error message not shown");
 		Assert.Equal((int)NetErrorCode.APBE_Exception_Error_Unreadable, errors.Single(e => (string)e[1] == "Player_CheckCreateRole")[0]);
 		Assert.Contains(gaveUp, e => (string)e[0] == "Player_CheckCreateRole");
 
@@ -242,19 +280,82 @@
 		object reply = null;
 		unset.Player_CheckCreateRoleCompletedEX += (code, result, state) => reply = result;
 		unset.Player_CheckCreateRoleAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, null);
-		Assert.True(GameWorld.Run(() => errors.Count > 0, 30f), "no network error");
+		Until(() => errors.Count > 0, 30f, "no network error");
 		Assert.Equal((int)NetErrorCode.APBE_Exception_No_Network, errors.Single(e => (string)e[1] == "Player_CheckCreateRole")[0]);
 		// A resend while the URL is still missing fails again at once and stays queued.
 		unset.checkRetryData();
 		unset.Url = GameWorld.Server.GameServiceUrl;
 		unset.checkRetryData();
-		Assert.True(GameWorld.Run(() => reply != null, 30f), "queued request not resent");
-	}
-
-	static List<object[]> Listen(string eventName)
+		Until(() => reply != null, 30f, "queued request not resent");
+	}
+
+	// A wait that runs out names the network errors heard before it, with their code and request.
+	[Fact]
+	public void StalledWaitNamesNetworkErrorsHeard()
+	{
+		GameWorld.ToTitle();
+		List<object[]> errors = Listen(Const.Event_Network_Error);
+		Exception before = Record.Exception(() => Until(() => false, 0.1f, "nothing asked"));
+		Assert.Contains("nothing asked", before.Message);
+		Assert.DoesNotContain("Player_CheckCreateRole", before.Message);
+
+		GameService unset = AskWithoutUrl();
+		Until(() => errors.Any(e => (string)e[1] == "Player_CheckCreateRole"), 30f, "no network error");
+		Exception after = Record.Exception(() => Until(() => false, 0.1f, "request stalled"));
+		Assert.Contains("request stalled", after.Message);
+		Assert.Contains(Const.Event_Network_Error + "(" + (int)NetErrorCode.APBE_Exception_No_Network + ", Player_CheckCreateRole", after.Message);
+		SendQueued(unset);
+	}
+
+	// A listener ends with its test: once the instance is disposed it hears nothing more, while others still do.
+	[Fact]
+	public void ListenersEndWithTheirTest()
+	{
+		GameWorld.ToTitle();
+		CoreFlowTests ended = new CoreFlowTests();
+		List<object[]> stale = ended.Listen(Const.Event_Network_Error);
+		ended.Dispose();
+		List<object[]> errors = Listen(Const.Event_Network_Error);
+		GameService unset = AskWithoutUrl();
+		Until(() => errors.Any(e => (string)e[1] == "Player_CheckCreateRole"), 30f, "no network error");
+		Assert.Empty(stale);
+		SendQueued(unset);
+	}
+
+	// A request with no service URL: it is reported as no network and stays queued in the service returned.
+	static GameService AskWithoutUrl()
+	{
+		GameService unset = new GameService();
+		unset.Player_CheckCreateRoleAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, null);
+		return unset;
+	}
+
+	// Sends what AskWithoutUrl left queued, so that nothing waits beyond the test.
+	void SendQueued(GameService unset)
+	{
+		object reply = null;
+		unset.Player_CheckCreateRoleCompletedEX += (code, result, state) => reply = result;
+		unset.Url = GameWorld.Server.GameServiceUrl;
+		unset.checkRetryData();
+		Until(() => reply != null, 30f, "queued request not sent");
+	}
+
+	// Runs the game until the condition holds; if the time runs out, the failure also names the events heard so far.
+	void Until(Func<bool> condition, float seconds, string failure)
+	{
+		bool done = GameWorld.Run(() => condition(), seconds);
+		Assert.True(done, failure + (heard.Count == 0 ? " (no event heard)" : "; heard: " + string.Join("; ", heard)));
+	}
+
+	// Collects the arguments of each such event until the test ends (Dispose).
+	List<object[]> Listen(string eventName)
 	{
 		List<object[]> seen = new List<object[]>();
-		Singleton<EventSystemMgr>.instance().RegisterEvent(eventName, (name, args) => seen.Add(args));
+		listeners.Add(Singleton<EventSystemMgr>.instance().RegisterEvent(eventName, (name, args) =>
+		{
+			seen.Add(args);
+			heard.Add(eventName + "(" + string.Join(", ", args ?? new object[0]) + ")");
+		}));
 		return seen;
 	}
 }
